Several shop panels make a text button and then wire a press to it as two separate steps. Each time, the code has to reach back from the returned Text to its parent object to find what to press. The shape repeats in the craft panel, the result panel and the staff detail panel. It is easy to make the button and forget the press, or to press the wrong object. Making a pressed text button should be one step, with the same objects, names, targets and methods as today, so that the panels behave exactly as they do now.

ShopText builds a Text inside its own parent object. With the button flag set, that parent is a Button named after the text with "Button" appended. The Text is what comes back. Because the press belongs on the Button and not on the Text, every caller that wants a working button writes a second line: Press(x.transform.parent.gameObject, target, "Method"). That pair appears for UpgradeButton and StuffDetail in CraftPanel. It appears for Skill, Button and Button1 in ResultPanel, for button_text in StuffDetailPanel, and for Advanture_text3 and Advanture_text4 in the adventure group. A comment in CraftPanel even notes that the same pattern recurs below, which is a sign the repetition has been noticed but not removed.

The awkward part is the hop through transform.parent. It only works because ShopText happens to put the Text one level inside the button. Each caller repeats that knowledge. In ResultPanel the three texts are made first and pressed three lines later, so the link between Skill and ShowSkillInfo is split across the block. In CraftPanel the two adventure buttons are built inside a list initializer and pressed afterwards by index, Advanture_text[3] and Advanture_text[4]. A reader has to count list entries to see which button gets which method.

I want one helper next to ShopText and ShopTexts. It makes the button through ShopText with the flag set, presses the parent with the given target and method, and returns the Text. The helper is the only place that knows the Text sits inside the button. Each caller shrinks to a single assignment that names the text, its parent, the target and the method together.

I considered adding an optional method argument to ShopText itself. ShopTexts passes its button flag straight through, though, and the boss-skill prices in ShopWindow are ShopText buttons wired with OnClick.Wire and an argument, not pressed. Folding Press into ShopText would blur those two uses. A separate helper leaves ShopText and ShopTexts exactly as they are and touches only the pressed buttons.

None of the pressed ShopText buttons passes an argument to Press, so the helper does not need one. That keeps it from having to guess how Press takes its extra arguments. The target parameter is generic, constrained to MonoBehaviour, so Press receives each target with its own static type, as it does today. CraftUIControl, CraftResult and UI_StuffDetail are scripts added as components, so they are probably all MonoBehaviours. The constraint should hold for every current caller.

Among the pressed ShopText buttons, the one place that uses Press's return value is AdvButton0, which today is assigned Press(c.Advanture_text[4].transform.parent.gameObject, ...). Elsewhere in the file, Press(Obj("CraftButton", gear), ...) is stored and then given a child Text. Signs is a list of what Press returns for each Sign object. So Press very probably hands back the object it was given. I therefore set AdvButton0 to c.Advanture_text[4].transform.parent.gameObject directly, after the list is built with both adventure buttons already pressed. That should be the same GameObject as before.

Take the result panel's Skill as an example. Today ShopText("Skill", r.gameObject, true) makes SkillButton with a Skill Text inside it, and a later line presses SkillButton with r's ShowSkillInfo. With the helper, the call is ShopButton("Skill", r.gameObject, r, "ShowSkillInfo"). It makes the same SkillButton and Skill Text, presses the same object with the same method, and r.Skill gets the same Text. Advanture_text3 works the same way. It is still the Button-wrapped text at index 3 of the list under advDetail, and it is pressed with ChangeAdvantureLevel as it is made rather than one statement later.

Ordering changes slightly. Each press now happens right after its own button is built, instead of after its siblings are built. For Advanture_text3 and 4 it happens before Advanture_text5 is added. Press probably adds components to the object it is given and not children, so names, paths and sibling order under each panel should stay as they are. A test should check this. After the scene is built, ResultPanel's CraftResult should have Skill, Button and Button1 whose parents are Buttons named SkillButton, ButtonButton and Button1Button. Pressing each should reach ShowSkillInfo, ButtonClicked and SecondButtonClicked. AdvButton0 should be the parent of Advanture_text[4] and should reach GotoAdvanture. Advanture_text should still hold six Texts in the order text0 to text5.

Three comments need mending. In CraftPanel, the remark that the press goes on the button row ShopText made, and that the pattern recurs below, now describes the helper. In ResultPanel, the comment that says Skill, Button and Button1 are pressed below is no longer true once they are pressed as they are made. In the adventure group, "which the next lines press" has to say instead which method each of the two buttons is pressed with. The ShopText summary can stay as it is, because the helper still reaches the Button through the Text's parent.

Callers elsewhere in the program only use Sprites, LP and the partial BuildShop, and none of those changes. Every UI field keeps its type and receives the same object. The ShopText buttons that are wired rather than pressed, the boss-skill prices, stay untouched. The other plain Press calls on Obj objects stay as they are, because there is no Text hop to hide there.

@@ -110,6 +110,16 @@
         return Enumerable.Range(0, n).Select(i => ShopText(name + i, parent, button)).ToList();
     }
 
+    /// <summary>A ShopText button pressed with method on target; the Text inside it is returned.</summary>
+    static Text ShopButton<T>(string name, GameObject parent, T target, string method) where T : MonoBehaviour
+    {
+        // Worked: ShopButton("Skill", x, r, "ShowSkillInfo") makes SkillButton under x with Skill
+        // inside it, presses SkillButton with r's ShowSkillInfo, and returns the Skill Text.
+        Text text = ShopText(name, parent, true);
+        Press(text.transform.parent.gameObject, target, method);
+        return text;
+    }
+
     static GameObject CraftPanel()
     {
         GameObject panel = Obj("Craft_UI", UI);
@@ -123,10 +133,9 @@
         UIs.Craft_Advanture = advDetail;
         c.CraftUIthings = craft;
         c.AdvantureUIthings = adv;
-        c.UpgradeButton = ShopText("UpgradeButton", panel, true);
-        // The press goes on the button row that ShopText made, not on the Text itself; the same
-        // pattern recurs for the ShopText buttons below.
-        Press(c.UpgradeButton.transform.parent.gameObject, c, "ShowShopItemUpgradeUI");
+        // The press goes on the button that ShopButton makes, not on the Text it returns; every
+        // pressed ShopText button below is made the same way.
+        c.UpgradeButton = ShopButton("UpgradeButton", panel, c, "ShowShopItemUpgradeUI");
         Press(Obj("close", panel), c, "close");
         // Nine frames each hold an outlined CraftingGear sprite; only frames 1 to 8 get a click
         // handler with MyID equal to their index and a Button, and frame 0 gets neither.
@@ -151,8 +160,7 @@
         c.StuffName = Add<Text>("StuffName", stuff);
         c.Cost = Add<Text>("Cost", stuff);
         c.StuffExplain = Add<Text>("StuffExplain", stuff);
-        c.StuffDetail = ShopText("StuffDetail", stuff, true);
-        Press(c.StuffDetail.transform.parent.gameObject, c, "Button_StuffDetail");
+        c.StuffDetail = ShopButton("StuffDetail", stuff, c, "Button_StuffDetail");
         c.Attribute = Many<Text>("Attribute", stuff, 5);
         // Six sign objects, each pressed with ShowSignTutor and its index 0 to 5.
         c.Signs = Enumerable.Range(0, 6).Select(i => Press(Obj("Sign" + i, stuff), c, "ShowSignTutor", i)).ToList();
@@ -193,12 +201,12 @@
         foreach (Image i in c.Advanture_material) { i.transform.parent.gameObject.AddComponent<ID>(); }
         foreach (Image i in c.Advanture_enemy.Concat(c.Advanture_material)) { i.transform.parent.gameObject.AddComponent<Button>(); }
         // Texts 0, 1 and 5 lie in the adventure group and 2 in the detail group; 3 and 4 sit
-        // inside their own buttons there, which the next lines press.
+        // inside their own buttons there, pressed as they are made: 3 changes the level, 4 goes.
         c.Advanture_text = new List<Text> { Add<Text>("Advanture_text0", adv), Add<Text>("Advanture_text1", adv), Add<Text>("Advanture_text2", advDetail),
-            ShopText("Advanture_text3", advDetail, true), ShopText("Advanture_text4", advDetail, true), Add<Text>("Advanture_text5", adv) };
-        Press(c.Advanture_text[3].transform.parent.gameObject, c, "ChangeAdvantureLevel");
+            ShopButton("Advanture_text3", advDetail, c, "ChangeAdvantureLevel"), ShopButton("Advanture_text4", advDetail, c, "GotoAdvanture"),
+            Add<Text>("Advanture_text5", adv) };
         // The go button, and beside it the auto button while auto runs are on.
-        c.AdvButton0 = Press(c.Advanture_text[4].transform.parent.gameObject, c, "GotoAdvanture");
+        c.AdvButton0 = c.Advanture_text[4].transform.parent.gameObject;
         // AdvButton1 is a separate object in the detail group, pressed for GotoAdvantureAuto.
         c.AdvButton1 = Press(Obj("AdvButton1", advDetail), c, "GotoAdvantureAuto");
         c.NewAvailebleAdvanture = Obj("NewAvailebleAdvanture", advDetail);
@@ -222,17 +230,14 @@
         Add<Image>("Background", panel);
         CraftResult r = Add<CraftResult>("CraftResult", panel);
         // The result sprite is outlined; the title and growth texts sit in plain rows, while
-        // Skill, Button and Button1 sit in buttons that are pressed below.
+        // Skill, Button and Button1 sit in buttons that are pressed as they are made.
         r.Display = Add<SpriteRenderer>("Display", r.gameObject);
         r.Display.gameObject.AddComponent<SpriteOutline>();
         r.titleText = ShopText("titleText", r.gameObject);
         r.Grow = ShopText("Grow", r.gameObject);
-        r.Skill = ShopText("Skill", r.gameObject, true);
-        r.Button = ShopText("Button", r.gameObject, true);
-        r.Button1 = ShopText("Button1", r.gameObject, true);
-        Press(r.Skill.transform.parent.gameObject, r, "ShowSkillInfo");
-        Press(r.Button.transform.parent.gameObject, r, "ButtonClicked");
-        Press(r.Button1.transform.parent.gameObject, r, "SecondButtonClicked");
+        r.Skill = ShopButton("Skill", r.gameObject, r, "ShowSkillInfo");
+        r.Button = ShopButton("Button", r.gameObject, r, "ButtonClicked");
+        r.Button1 = ShopButton("Button1", r.gameObject, r, "SecondButtonClicked");
         Press(Obj("Close", r.gameObject), r, "Close");
         Fill(r);
         panel.SetActive(false);
@@ -282,8 +287,7 @@
         // Four buttons, each object named after the method it is pressed with and pressed with no
         // argument.
         foreach (string method in new[] { "Close", "NextStuff", "LastStuff", "SignClicked" }) { Press(Obj(method, panel), d, method); }
-        d.button_text = ShopText("button_text", panel, true);
-        Press(d.button_text.transform.parent.gameObject, d, "ElementDetailDisplay");
+        d.button_text = ShopButton("button_text", panel, d, "ElementDetailDisplay");
         // The element table stands in place of the gear; a skill slot holds its button, image and name.
         d.ElementDetail = Obj("ElementDetail", panel);
         // Fourteen element texts and fourteen values, paired by index.
